Let designers fine-tune a combat collider per object from the inspector. Today the position and size of the box come only from the sprite collider definition and the scale factor, so making one character's hit area slightly longer or shorter means changing the shared sprite data. We want an optional position offset and an optional size padding, in the definition's own units, that follow the character's scale and facing. Padding may shrink a box but never below zero, and a definition with no size at all must stay empty. Objects left untouched must behave exactly as they do now.

ConfigureCollider derives everything from its four arguments. The local position is the definition's origin multiplied by the scale factor, with x mirrored for facing, and the box size is the definition's Size multiplied by the same factor. Nothing on the component itself takes part in that arithmetic. The Basic Setup section of the inspector offers the collider type, and that says what the box is for, not how large it should be or where it should sit.

This is awkward because a definition belongs to sprite data, while the component belongs to one object. If a punch should reach a little further on one character, the only inputs available are the definition, which other users of that sprite probably share, and the scale factor, which stretches the position and all of the box together. Neither is a fine adjustment. A pair of values on the component, both zero by default, gives designers a place for it without touching the art.

I want the adjustment expressed in definition units and applied before scaling. The alternative is to add it to the finished position and size, which is simpler to describe but makes the same number mean different things on a small and a large character. Adding it to the origin and Size first means that a character drawn at 1.5 gets 1.5 times the tuning, so the proportions a designer settles on hold at any scale.

Mirroring follows from the same choice. The documentation on the method says that position is mirrored only by the current facing, and the x value is computed before the orientation check. If the offset joins the origin at that point, it is mirrored along with it. A positive x offset then pushes the box in the direction a positive origin x already goes, on both sides. Adding it when the final position vector is built would shift the box towards the same side of the parent whichever way the character looks, which is wrong for a reach adjustment.

Take the documented origin (2,3,0) with scale (1.5,1.5,1). Facing right, x is 3 today, and facing left it is -3. With an offset of (0.5,0,0) the new lines give 2.5 times 1.5, so 3.75 facing right and -3.75 facing left, while y stays 4.5. With the offset at zero the results are the 3 and -3 of today, so the example in the documentation remains correct. The angle does not depend on the origin, so the rotation needs no change.

Size needs more care, because a useful padding must be able to go negative. A Size of (4,2,1) at that scale gives (6,3,1) today. With a padding of (1,-3,0) the x axis becomes 5 times 1.5, or 7.5, and z stays 1. The y axis would come to -1 before scaling, and a negative extent is no sensible box, so I hold the padded value at zero before multiplying. The result is (7.5,0,1). The padding is the total added to an axis, not an amount per side, and since it leaves the position alone, the box grows evenly around the same point.

Holding at zero must not leak into objects that use no padding. If some definition or scale carries an unusual sign, the present multiplication passes it through, and it has to keep doing so. That is why an axis whose padding is exactly zero takes the plain product of size and scale and never reaches the limit. It makes the default path match the present one on each axis, not just for ordinary positive sizes.

There is one more case where padding could do harm. A definition whose Size is zero on all three axes describes no box, and blindly adding padding would turn that empty frame into something that can touch an enemy. I ignore the padding in that case and let the zero size stand. A definition that is flat on only one axis still accepts padding there, since giving depth to a flat box is a reasonable thing to want.

The signature of ConfigureCollider stays as it is, so existing callers and overrides keep compiling. NormalPlayerColliderInfo overrides this method; if it builds its box without going through the base version, the tuning will not reach it, and that still has to be checked. The new fields are public, like the type beside them, so they appear in the inspector with tooltips. A value changed during play shows up the next time the collider is configured, which seems acceptable for something driven by animation frames.

A test should pin the zero defaults first, comparing position and size with the plain products. Then it should cover the offset in both facings, positive padding at a scale other than one, negative padding larger than the axis, and an entirely empty Size with padding set. That last case is the easiest to break later, because removing its check looks harmless until an empty frame starts landing hits.

@@ -45,6 +45,20 @@
     [Header("Basic Setup")]
     public COLLIDER_TYPE enum_colliderType;
 
+    [Header("Fine Tuning")]
+    /// <summary>
+    /// Added to the origin of every definition, in definition units, before scaling and mirroring.
+    /// </summary>
+    [Tooltip("Moves the box, in sprite definition units. X follows the facing of the player.")]
+    public Vector3 v3_definitionOffset = Vector3.zero;
+
+    /// <summary>
+    /// Added to the full size of every definition, in definition units, before scaling. Negative
+    /// values shrink the box.
+    /// </summary>
+    [Tooltip("Grows (or shrinks, if negative) the box, in sprite definition units.")]
+    public Vector3 v3_definitionPadding = Vector3.zero;
+
     /// <summary>
     /// Set in Awake, either found on the object or added; it stays null until Awake has run.
     /// </summary>
@@ -104,7 +118,8 @@
     /// current facing and by a left-facing start. For example, origin (2,3,0) with scale
     /// (1.5,1.5,1), orientation false, firstOrientationIsRight true and angle 10 gives local
     /// position (-3,4.5,0) and angle -10; with firstOrientationIsRight false as well, the angle
-    /// goes back to 10.
+    /// goes back to 10. The example assumes no fine tuning: v3_definitionOffset is added to the
+    /// origin and v3_definitionPadding to the size, both before the scale is applied.
     /// </summary>
     public virtual void ConfigureCollider(tk2dSpriteColliderDefinition colliderDefinition, Vector3 scaleFactor, bool orientation, bool firstOrientationIsRight)
     {
@@ -124,7 +139,10 @@
         // the rest of this call could still leave it unchanged.
         SetColliderInUse();
         
-        float f_newXPosition = (colliderDefinition.origin.x * v3_scale.x);
+        // The offset joins the origin before mirroring, so it follows the facing as well.
+        Vector3 v3_origin = colliderDefinition.origin + v3_definitionOffset;
+
+        float f_newXPosition = (v3_origin.x * v3_scale.x);
         float f_newAngle = colliderDefinition.angle;
 
         if (orientation == false)
@@ -138,13 +156,45 @@
             f_newAngle = -f_newAngle;
         }
 
-        Vector3 v3_newPosition = new Vector3(f_newXPosition, (colliderDefinition.origin.y * v3_scale.y), (colliderDefinition.origin.z * v3_scale.z));
+        Vector3 v3_newPosition = new Vector3(f_newXPosition, (v3_origin.y * v3_scale.y), (v3_origin.z * v3_scale.z));
         gameObject.transform.localPosition = v3_newPosition;
 
-        GetCollider().size = new Vector3(colliderDefinition.Size.x * v3_scale.x, colliderDefinition.Size.y * v3_scale.y, colliderDefinition.Size.z * v3_scale.z);
+        GetCollider().size = GetPaddedSize(colliderDefinition.Size, v3_scale);
 
         // The rotation is set in world space, unlike the position, which is set in local space.
         gameObject.transform.rotation = Quaternion.Euler(0, 0, f_newAngle);
+    }
+
+    /// <summary>
+    /// Gives the box size for a definition size, padded by v3_definitionPadding and then scaled.
+    /// </summary>
+    private Vector3 GetPaddedSize(Vector3 definitionSize, Vector3 scaleFactor)
+    {
+        Vector3 v3_padding = v3_definitionPadding;
+
+        // A definition without any size describes no box, so the padding must not create one.
+        if (definitionSize.x == 0.0f && definitionSize.y == 0.0f && definitionSize.z == 0.0f)
+        {
+            v3_padding = Vector3.zero;
+        }
+
+        return new Vector3(
+            GetPaddedAxis(definitionSize.x, v3_padding.x, scaleFactor.x),
+            GetPaddedAxis(definitionSize.y, v3_padding.y, scaleFactor.y),
+            GetPaddedAxis(definitionSize.z, v3_padding.z, scaleFactor.z));
+    }
+
+    /// <summary>
+    /// An axis without padding is only scaled; a padded one never shrinks past zero.
+    /// </summary>
+    private float GetPaddedAxis(float size, float padding, float scale)
+    {
+        if (padding == 0.0f)
+        {
+            return size * scale;
+        }
+
+        return Mathf.Max(0.0f, size + padding) * scale;
     }
 
     public virtual void SetColliderInUse()
